The A06 axis on this robot component has only two settings: the range that comes with the model, or a practically unlimited one. Anyone whose flange tooling or cabling tolerates less rotation than the model allows cannot say so, and nothing on the canvas shows which range is in effect.

Let users pick a narrower A06 range of 90, 180 or 270 either side of zero from the context menu, or go back to the model range. It must never widen the model's limits, must exclude the infinite setting, and must be saved. Show any non-default range under the component. Existing definitions must behave as before.

The component's only setting for A06 is the boolean `infiniterot`. When it is true, the solve overwrites the two A06 bounds with -3200000.0 and 3200000.0; when it is false, the model goes out exactly as the robot library supplies it. So the user can loosen the last axis but never tighten it. That is the wrong way round for a tool with a hose or cable on the flange, where the safe rotation is probably smaller than what the bare robot can do.

The second gap is visibility. The state shows up only as a tick in the context menu, so two copies of the component on one canvas, one infinite and one not, look identical until somebody right-clicks them. That matters more once there are several possible ranges, so I want the range shown on the component as part of the same piece of work. Grasshopper already has a place for this, the `Message` strip under a component, and the solve is the natural point to set it because the final bounds are known there.

For the setting itself I considered turning `infiniterot` into a multi-valued mode. That would disturb the `infiniterot` key that saved definitions already carry, so I leave the flag and its key alone and put a number next to it: `a06limit`, where zero means no narrowing. An input parameter would be the other obvious route, but the component deliberately registers none, and a setting that belongs to the mounted robot fits beside the existing toggle in the menu. A short list of presets, 90, 180 and 270, avoids free text entry and the parsing and validation it would bring.

The two settings contradict each other, so only one may be active. Picking a narrower range or the model range sets `infiniterot` to false, and using the infinite toggle resets `a06limit` to zero. As a result, switching infinite on and off again lands on the model range, as it does today, and not on some earlier limit the user has forgotten about. The submenu ticks follow the same rule: an entry is ticked only when `infiniterot` is false and its value equals the stored limit, so with infinite on nothing in the submenu is ticked.

The narrowing must not simply assign the chosen value. If a model bound were already tighter than the preset, assigning would widen it and promise rotation the robot does not have. I therefore take the larger of the model minimum and the negative limit, and the smaller of the model maximum and the limit. Suppose the model arrives with -350 and 350. Today, with infinite off, those two numbers go out unchanged and nothing else is possible short of infinity. With 180 picked, the output carries -180 and 180. If the model minimum were -120 instead, the same choice would give -120 and 180.

That asymmetric case decides what the message should say. Repeating the preset would claim -180 to 180 while the output holds -120 to 180, so I build the text from the bounds after they have been narrowed. It reads "A06 -180 to 180" in the first case and "A06 -120 to 180" in the second. The infinite setting shows "A06 Infinite", and the model range clears the message, so a default component keeps its present look. Clearing it explicitly is necessary, because otherwise the text from the previous choice would linger after going back.

For storage I write `a06limit` only when it is above zero. A component on the model range or on infinite then serializes the same values here as before. On reading, a missing key has to set the field to zero rather than leave it untouched, since `Read` may run on an object that already holds a limit. I use `ItemExists` for that check, because absence is the normal case for this key and need not go through an exception as the flag's reading does. If a file somehow held both settings, infinite would win, since the solve tests it first. A negative stored value fails the `a06limit > 0.0` test and leaves the model range.

Two assumptions need checking. The A06 bounds are probably in degrees, which the presets rely on; the menu text carries bare numbers, so it claims no unit. The other is that `JallaRia.PRC_Robots.PRC_KR250KR300R27002()` returns a fresh model on each call. It is a public static method without parameters, and the infinite toggle already depends on this to return to normal. Narrowing depends on it too: on a shared instance, going from 90 to 180 would stay at 90.

The file's opening comment calls `infiniterot` the only component state and says the limits are merely opened up. Both statements become false, so that text has to change with the behaviour. The registration of the output and the type wrapped into it need no change, because the limits travel inside the same robot data as before.

Tests should pin down the bounds for the model range, each preset and infinite, plus a model bound already tighter than the preset. They should also cover the switches between settings: 90 to 180, 180 to infinite, and infinite off again ending at the model range. Finally, a write and read with 270 chosen should restore 270, and data without the new key should read as no limit even into a component that had one.

@@ -1,8 +1,9 @@
 /*
  * Supplies a single, fixed kinematic robot model to Grasshopper through an output-only component.
  * On every solve the model is requested from JallaRia.PRC_Robots, its A06 limits are optionally
- * opened up, and the result is wrapped in GH_PRC_RobotData for output 0. The infiniterot flag is
- * the only component state: the context menu flips it and Write/Read persist it.
+ * opened up or narrowed, and the result is wrapped in GH_PRC_RobotData for output 0. The component
+ * state is the infiniterot flag and the a06limit value, of which at most one is active: the context
+ * menu changes them and Write/Read persist them.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// </summary>
         bool infiniterot;
 
+        /// <summary>
+        /// Largest A06 value allowed on either side of zero. 0 keeps the range of the model.
+        /// </summary>
+        double a06limit;
+
+        /// <summary>
+        /// The narrower A06 ranges offered in the context menu.
+        /// </summary>
+        static readonly double[] a06presets = { 90.0, 180.0, 270.0 };
+
         public PRC_KR250KR300R27002()
           : base("Quantec-2 KR250-KR300 R2700 Robot", "KR250-KR300 R2700-2",
               "Kinematic robot model for KUKA Quantec-2 robots with 2700mm reach with the larger flange, such as KR250 R2700, KR300 R2700.",
@@ -32,11 +43,26 @@
             // The checked state is taken from infiniterot each time the menu is built, so the tick
             // matches the current setting.
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            System.Windows.Forms.ToolStripMenuItem limitmenu = Menu_AppendItem(menu, "Limit A06 Axis Range");
+            Menu_AppendItem(limitmenu.DropDown, "Model Range", (s, e) => SetA06Limit(0.0), true, !infiniterot && a06limit == 0.0);
+            foreach (double preset in a06presets)
+            {
+                string label = string.Format("{0} to {1}", -preset, preset);
+                Menu_AppendItem(limitmenu.DropDown, label, (s, e) => SetA06Limit(preset), true, !infiniterot && a06limit == preset);
+            }
             Menu_AppendSeparator(menu);
         }
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             infiniterot = !infiniterot;
+            // The infinite range and a narrower range exclude each other.
+            a06limit = 0.0;
+            ExpireSolution(true);
+        }
+        private void SetA06Limit(double limit)
+        {
+            infiniterot = false;
+            a06limit = limit;
             ExpireSolution(true);
         }
 
@@ -58,6 +84,20 @@
                 // Both bounds change together, which keeps the range symmetric around zero.
                 robotresult.robotgeo.min_axlimit.a06_val = -3200000.0;
                 robotresult.robotgeo.max_axlimit.a06_val = 3200000.0;
+                Message = "A06 Infinite";
+            }
+            else if (a06limit > 0.0)
+            {
+                // A model bound that is already tighter than the chosen limit is kept.
+                double a06min = Math.Max(robotresult.robotgeo.min_axlimit.a06_val, -a06limit);
+                double a06max = Math.Min(robotresult.robotgeo.max_axlimit.a06_val, a06limit);
+                robotresult.robotgeo.min_axlimit.a06_val = a06min;
+                robotresult.robotgeo.max_axlimit.a06_val = a06max;
+                Message = string.Format("A06 {0:0.##} to {1:0.##}", a06min, a06max);
+            }
+            else
+            {
+                Message = string.Empty;
             }
             // Index 0 is the only output parameter registered in RegisterOutputParams.
             DA.SetData(0, new PRC_IOClasses.GH_PRC_RobotData(robotresult));
@@ -73,6 +113,10 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("infiniterot", infiniterot);
+            if (a06limit > 0.0)
+            {
+                writer.SetDouble("a06limit", a06limit);
+            }
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -87,6 +131,8 @@
                 // without it.
                 infiniterot = false;
             }
+            // The key is only written for a narrower range, so its absence means the model range.
+            a06limit = reader.ItemExists("a06limit") ? reader.GetDouble("a06limit") : 0.0;
             return base.Read(reader);
         }
     }
